The charts refresh every ten seconds no matter what, and nothing lets the user stop or hurry that. Someone who wants to study one set of values has only ten seconds before it is replaced. Someone who wants new values now has to wait. The window should let the user pause and resume the periodic refresh from the keyboard, and ask for new values at once.

Right now Window_Loaded creates a DispatcherTimer as a local variable, sets a ten-second Interval, hooks timer_Tick and starts it. After that method returns, nothing in the window holds a reference to the timer. Every ten seconds the shared collection gets ten new BusinessData pairs and all four charts redraw. There is no way to stop that, and no way to get a refresh sooner. The only way to influence the timer would be through the sender argument of its own tick, which is not useful.

The first step is to keep the timer in a field beside rand and data, so other handlers can reach it. Window_Loaded assigns that field instead of declaring a local. Right after starting the timer, it subscribes a KeyDown handler on the window. Space toggles the timer. If IsEnabled is true it calls Stop, otherwise it calls Start. F5 calls timer_Tick directly to replace the values at once. Reusing timer_Tick means the manual and automatic refreshes can never differ in range or count. I considered adding buttons to the window, but that means touching the XAML layout, and the charts fill the window. A keyboard handler keeps the change inside this code-behind. The file already spells out types such as System.Windows.Visibility in full, so I write System.Windows.Input.KeyEventHandler, KeyEventArgs and Key the same way instead of adding a using.

The interaction between F5 and a running timer needs care. Suppose the user presses F5 eight seconds into an interval. Without a restart, the automatic tick arrives two seconds later and throws away the values they just asked for. So when the timer is enabled, F5 calls Stop and then Start, which begins a fresh ten-second countdown. When the timer is paused, F5 refreshes once and leaves it paused. Resuming with Space calls Start, which also waits a full interval before the next tick. Both keys set e.Handled so nothing further up reacts to them. Wiring the handler in Window_Loaded after the timer exists means the handler never sees a null timer, so it needs no guard. Because KeyDown bubbles, a child control that handled Space itself would swallow the key. The chart controls probably do not do that, but it still has to be checked by running the window.

Take two examples. Under the present code, pressing Space at second three does nothing, and the values change at second ten, twenty, and so on. Under the new code, pressing Space at second three stops the timer, and the values stay as they are until Space is pressed again. At that point the next change comes ten seconds later. Pressing F5 at second eight while running gives ten new pairs immediately, each between 0 and 99 as before. The next automatic change then comes at second eighteen, not second ten.

A test should pin down several things. Space flips timer.IsEnabled each time. F5 replaces every item in data while keeping the count at ten. F5 while paused leaves IsEnabled false. The automatic refresh behaves exactly as before when no key is pressed.

@@ -26,6 +26,11 @@
         /// stays ten.
         /// </summary>
         ObservableCollection<BusinessData> data = new ObservableCollection<BusinessData>();
+        /// <summary>
+        /// Drives the periodic refresh; kept as a field so the keyboard can pause, resume or
+        /// restart it.
+        /// </summary>
+        DispatcherTimer timer;
 
         public Window1()
         {
@@ -65,12 +70,46 @@
             RadChart3.ItemsSource = data;
             RadChart4.ItemsSource = data;
 
-            DispatcherTimer timer = new DispatcherTimer();
+            timer = new DispatcherTimer();
             timer.Interval = new System.TimeSpan(0, 0, 10);
             timer.Tick += new EventHandler(timer_Tick);
             // A DispatcherTimer ticks on the UI thread, so the handler can change the bound
             // collection directly.
             timer.Start();
+
+            KeyDown += new System.Windows.Input.KeyEventHandler(Window_KeyDown);
+        }
+
+        /// <summary>
+        /// Space pauses or resumes the periodic refresh; F5 replaces the values at once and, if the
+        /// timer is running, starts a fresh ten-second interval.
+        /// </summary>
+        void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Space)
+            {
+                if (timer.IsEnabled)
+                {
+                    timer.Stop();
+                }
+                else
+                {
+                    timer.Start();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.F5)
+            {
+                timer_Tick(timer, EventArgs.Empty);
+                if (timer.IsEnabled)
+                {
+                    // Restarting resets the countdown, so the next automatic refresh comes a full
+                    // interval after this one.
+                    timer.Stop();
+                    timer.Start();
+                }
+                e.Handled = true;
+            }
         }
 
         void timer_Tick(object sender, EventArgs e)
